The dirt fill under the line does not match the line. Each frame it keeps only the samples that pass an awkward band test around crest, trough and midTarget, triangulates that outline from scratch, and the code's own comment admits it "will obviously look weird". That per-frame triangulation of a polygon of up to a thousand points is also the heaviest work in the frame. When the amplitude is exactly zero, the fill is not updated at all and keeps the previous frame's shape.

The fill should follow the drawn line exactly at every amplitude, including zero. It should reach the same depth and look the same otherwise, and it should cost little per frame.

Today Update samples the wave 1000 times, for i from -250 to 749, and feeds every sample to the LineRenderer. In the same loop it copies a filtered subset into triangulatorWave. The filter keeps a sample if y lies above (1-0.001)·k or below (-1+0.001)·k, or inside two narrow bands around ±midTarget·k, where k is amplitude/Speed/5. After the loop, two points at y = -10 are appended under the last and first kept samples. The first point is repeated to close the ring and the list is reversed. The result goes to a Triangulator, and the triangle indices that come back have their first and third entries swapped to fix the facing. Finally the mesh is rebuilt from fresh lists of vertices and UVs.

With the defaults (amplitude 1, Speed 5, frequency 1) k is 0.04. Every sample with |y| up to about 0.03996 is dropped, except those in the midTarget band near 0.031984 to 0.032016. Near a zero crossing, y moves by up to about amplitude·Speed/100 = 0.05 per sample. So one or two samples disappear at each crossing, and the fill's top edge cuts straight across the gap instead of following the curve. The comment in the block even warns that the result looks weird next to the line. For a negative amplitude such as -2, k is -0.08, the two bounds cross, and every sample passes. The outline is then the full 1000 points plus three closing points. In both cases the Triangulator gets a polygon of roughly a thousand vertices every frame. It is probably an ear-clipping routine, and those are usually quadratic or worse. It is by far the most expensive thing this script does per frame, and it does it to produce a shape we already know exactly.

There is a second defect in the same block. The whole subline update sits inside if (amplitude != 0). AddAmpl can land exactly on zero through the clamp or the step arithmetic. When it does, the mesh is neither cleared nor rebuilt, so the fill freezes in the shape of the last non-zero frame while the line above it is flat. The guard was there only because the band test keeps nothing when amplitude is zero, so the indexing into triangulatorWave would fail.

The shape under the line is simply the region between the wave and a fixed floor at y = -10. The wave's x grows strictly with i because frequency and Speed are positive: the frequency clamp keeps it above zero, and Speed only increases from 5. So the region splits into one vertical strip per pair of neighbouring samples. I plan to build the fill as a triangle strip directly from the wave list. Each sample gets two vertices, one on the line and one directly below it at the floor, and each neighbouring pair is joined by two triangles. The top edge is then the line itself, sample for sample. No outline has to be guessed, closed, reversed or triangulated.

I considered keeping the Triangulator and only feeding it every sample. That fixes the look but keeps the cost, the fragile ring-closing, and the two-stage winding correction. I also considered retuning the band constants. That treats the symptom and leaves the zero-amplitude hole. The strip is linear in the number of samples, and its index layout depends only on the sample count. So the index array can be built once in Awake and reused every frame.

Winding needs care because there is no longer a Reverse and swap to lean on. The camera looks along +z, and Unity treats clockwise triangles as front-facing. For a quad with top-left T0, top-right T1, bottom-right B1 and bottom-left B0, the triangles T0, T1, B1 and T0, B1, B0 are both clockwise on screen. For T0 at (0,1), T1 at (1,1) and B1 at (1,0), the 2D cross product of T1-T0 and B1-T0 is -1, and the second triangle gives -1 as well. Amplitude is clamped to ±4 by default, so the top vertex never dips below the -10 floor and the order holds for negative amplitudes too.

The sample range is currently written out in four places: the loop bounds -250 and 750, SetVertexCount(1000), the literal 250 in CurPt, and now the fill buffers would have to agree as well. The existing comment already warns that changing the loop without SetVertexCount breaks the line. I will define sampleStart and sampleCount once, together with the floor depth. The loop, the LineRenderer vertex count, the fill buffers and the triangle indices all come from those. CurPt returns wave[-sampleStart], which is still index 250, the sample where i is 0 and x is 0. The player uses that point, and the job tests compare its x against the runner, so the result must not move. With the current constants it does not.

Vertices and UVs go into two lists allocated once with capacity 2·sampleCount and cleared each frame, instead of new lists every frame. The mesh is still cleared and then given vertices, the shared triangles, UVs, normals and bounds, in the same order as now. Calling SetTriangles after SetVertices on a cleared mesh is valid because every index is below 2·sampleCount. I will also mark the mesh dynamic, since its vertices change every frame. UVs stay the raw x/y positions and z stays 1, so the dirt texture tiles exactly as before, and the texture scale and offset code after the block is untouched.

With the defaults, the fill becomes 2000 vertices and 999 quads, for 5994 indices, every frame and at every amplitude. Vertex 2·250 = 500 sits exactly on CurPt(), shifted to z = 1, and vertex 501 sits at (CurPt().x, -10, 1). At amplitude 0, which today leaves a stale curved fill, the strip is a flat band from y = 0 down to -10, matching the flat line.

The band test was the only reader of midTarget inside this class. The field is public and other code may set or read it, so I leave it in place, even though the fill no longer depends on it. The Triangulator class also stays where it is. Only this script stops calling it.

Several comments describe the old outline: the band-width note in the loop, the anchoring and ring-closing notes, the first/third index swap, and the note about the fill looking weird. They go away with the code they describe. The loop comment is rewritten to say that line, fill and CurPt share one sample count. The z and UV comments move with the code that still does those things.

Callers see the same Size, Speed, Score, frequency, amplitude and accumulator. CurPt returns the same point. AddFreq, AddAmpl and Stop are unchanged. The only visible difference is the fill itself. Its top edge now matches the line exactly, and it keeps up with the line at amplitude zero.

A test should pin down several things: the fill mesh's vertex count equals twice the wave's sample count, and its triangle index count is six times one less than that. Each even vertex should equal the matching wave point with z = 1, each odd vertex should have y = -10, and vertex 500 should match CurPt(). Setting amplitude to exactly 0 and running a frame should give a non-empty mesh whose top vertices all have y = 0. The CurPt check in the existing job test should keep passing untouched.

@@ -6,7 +6,13 @@
 	public float amplitude;       //Line's amplitude (how steep it is)
 	public float accumulator;      //Position of line on screen (purely aesthetic)
 	private List<Vector3> wave;          //Wave points
-	private List<Vector2> triangulatorWave;
+	//Sampling of the wave. The line, the fill under it and CurPt all read these.
+	private const int sampleStart = -250;  //First sample index (x = 0 falls at sample 0)
+	private const int sampleCount = 1000;  //Number of samples, and LineRenderer vertices
+	private const float fillBottom = -10f; //Depth the fill under the line reaches down to
+	private List<Vector3> fillVertices;    //Fill vertices, two per sample (on the line, below it)
+	private List<Vector2> fillUVs;         //Fill UVs, matching fillVertices
+	private int[] fillTriangles;           //Fill triangles, fixed for a given sampleCount
 	public float Size;
 	public float Speed;
 	public double texMoveAccumulator { get; internal set; }
@@ -67,7 +73,27 @@
 
 		//Allocating list memory
 		wave = new List<Vector3>();
-		triangulatorWave = new List<Vector2>();
+		fillVertices = new List<Vector3>(sampleCount * 2);
+		fillUVs = new List<Vector2>(sampleCount * 2);
+
+		//The fill is a strip: sample j owns vertex 2j on the line and 2j+1 below it at fillBottom.
+		//	Each neighbouring pair of samples is joined by two triangles. The layout never changes,
+		//	so the indices are built once here and reused every frame.
+		fillTriangles = new int[(sampleCount - 1) * 6];
+		for (int i = 0; i < sampleCount - 1; i++)
+		{
+			int top = i * 2;
+			int bottom = top + 1;
+			int nextTop = top + 2;
+			int nextBottom = top + 3;
+			// Both triangles wind clockwise as seen from the camera, so the fill faces it.
+			fillTriangles[i * 6 + 0] = top;
+			fillTriangles[i * 6 + 1] = nextTop;
+			fillTriangles[i * 6 + 2] = nextBottom;
+			fillTriangles[i * 6 + 3] = top;
+			fillTriangles[i * 6 + 4] = nextBottom;
+			fillTriangles[i * 6 + 5] = bottom;
+		}
 
 		maxRangeAmpl = new Vector2(-4f,4f);
 		maxRangeFreq = new Vector2(0.5f,4f);
@@ -83,7 +109,7 @@
 		//This allows us to declare the size of our points list, so as to... eliminate clipping, presumably.
 		//The problem was, we were overloading point with too much to process, so it was cutting off. This
 		//	declares our available spots to avoid clipping, and hurting performance.
-		lr.SetVertexCount(1000);
+		lr.SetVertexCount(sampleCount);
 
 		lr.useWorldSpace = false;
 
@@ -122,6 +148,8 @@
 		//	This includes the ability for the Gameobject to provide vectors of points.
 		//	This allows us to provide the same vectors to draw the subline, as we do for the Line.
 		subLineMesh = subLine.AddComponent<MeshFilter>().mesh;
+		//The fill is rebuilt every frame.
+		subLineMesh.MarkDynamic();
 		subLineRenderer = subLine.AddComponent<MeshRenderer>();
 
 		//Grab texture from resources folder.
@@ -194,28 +222,16 @@
 	void Update() {
 		//Clear our list every frame of iteration
 		wave.Clear();
-		triangulatorWave.Clear ();
 		//Probably a better way to do this, but this makes the line move as expected/not to scale.
-		for(int i = -250; i < 750; i++) {
+		for(int i = sampleStart; i < sampleStart + sampleCount; i++) {
 			//Crazy equation to set waves to each x
 			float x = frequency * ((float)i/100) * Speed;
-			// Sample i runs from -250 to 749, so 1000 points match the vertex count set in Awake;
-			// changing the loop range without changing SetVertexCount leaves stale or missing
-			// points.
+			// Sample i runs over sampleCount points starting at sampleStart, the same count that
+			// SetVertexCount reserves in Awake and that sizes the fill, so the line and the fill
+			// always share one set of samples.
 			float y = amplitude * Mathf.Sin(accumulator+((float)i * Speed/100));
 			Vector3 siney = new Vector3(x, y, 0);
-			wave.Add(siney);	
-
-				// Only points near the crest, trough or the +/-midTarget bands go into the fill
-				// outline, which keeps the polygon handed to Triangulator small; the band widths
-				// scale with amplitude/Speed/5.
-				if(y > (1-0.001)*(amplitude/Speed/5f) || y < (-1+0.001)*(amplitude/Speed/5f) 
-				    || (y > (midTarget-0.01*(amplitude/Speed/5f))*(amplitude/Speed/5f) && y < (midTarget+0.01*(amplitude/Speed/5f))*(amplitude/Speed/5f))
-				    || (y > (-midTarget-0.01*(amplitude/Speed/5f))*(amplitude/Speed/5f) && y < (-midTarget+0.01*(amplitude/Speed/5f))*(amplitude/Speed/5f)))
-					{
-					Vector2 triangulatorSiney = new Vector2(x, y);
-					triangulatorWave.Add(triangulatorSiney);
-					}
+			wave.Add(siney);
 			
 		}
 
@@ -231,65 +247,29 @@
 		
 		
 		//Drawing the subline.
-		//Stop subline from being drawn if the amplitude is marked at a 0.
-		if(amplitude != 0) {
-		//Add functionality for the subline that allows it to remain under the two lower
-		//	extremes. That being add two points such that it sets anchor down the there.
-		//Also, two extra points to draw a bounding box. This allows it to encapsulate all necessary parts.
-		//	NOTE: This will obviously look weird, when compared to the line itself.
-		triangulatorWave.Add(new Vector2(triangulatorWave[triangulatorWave.Count-1].x, -10f));
-		// Two points at y = -10 under the last and first kept points close the outline into a
-		// polygon under the wave; this indexing requires at least one point to pass the band test
-		// above.
-		triangulatorWave.Add(new Vector2(triangulatorWave[0].x, -10f));
-		// Repeating the first point closes the ring, and the reverse that follows flips the
-		// winding before triangulation.
-		triangulatorWave.Add(triangulatorWave[0]);
-		triangulatorWave.Reverse();
-		
-		Vector2[] triangulatorVectors = triangulatorWave.ToArray();
-		
-		Triangulator triangles = new Triangulator(triangulatorVectors);
-		int[] triangulated = triangles.Triangulate();
-		
-		List<Vector3> triList = new List<Vector3>();
-		
-		foreach (Vector2 item in triangulatorVectors)
+		//The fill is built straight from the wave samples: every sample gets a vertex on the line
+		//	and one straight below it at fillBottom, joined by the strip set up in Awake. The top
+		//	edge therefore follows the line exactly, at every amplitude including zero.
+		fillVertices.Clear();
+		fillUVs.Clear();
+		foreach (Vector3 point in wave)
 		{
 			// z = 1 puts the fill just behind the line, which is drawn at z = 0.
-			triList.Add(new Vector3(item.x, item.y, 1));
-			
-		}
-		
-		int index;
-		// Swapping the first and third index of each triangle reverses its facing so the fill
-		// faces the camera after the earlier Reverse.
-		for (int i = 0; i < triangulated.Length / 3; i++)
-		{
-			index = triangulated[i * 3 + 0];
-			triangulated[i * 3 + 0] = triangulated[i * 3 + 2];
-			triangulated[i * 3 + 2] = index;
-			
-		}
-		
-		List<Vector2> uvList = new List<Vector2>();
-		
-		foreach (Vector2 item in triangulatorVectors)
-		{
+			fillVertices.Add(new Vector3(point.x, point.y, 1));
+			fillVertices.Add(new Vector3(point.x, fillBottom, 1));
 			// UVs are the raw x/y positions, so the dirt texture tiles in world units and the
 			// texture scale set below controls its size.
-			uvList.Add(new Vector2 (item.x, item.y));
-		}
-		
+			fillUVs.Add(new Vector2(point.x, point.y));
+			fillUVs.Add(new Vector2(point.x, fillBottom));
+		}
+
 		subLineMesh.Clear();
-		subLineMesh.SetVertices(triList);
-		subLineMesh.SetTriangles(triangulated, 0);
-		subLineMesh.SetUVs(0, uvList);
+		subLineMesh.SetVertices(fillVertices);
+		subLineMesh.SetTriangles(fillTriangles, 0);
+		subLineMesh.SetUVs(0, fillUVs);
 		subLineMesh.RecalculateNormals();
 		//Clipping issues, recalculate the bounds of our Mesh.
 		subLineMesh.RecalculateBounds();
-			
-		}
 		
 		//Set the billboard properties such that the subline is visually appealing.
 		//	Based on the change to our frequency, set the Texture size of the subline.
@@ -317,8 +297,9 @@
 	public Vector3 CurPt() {
 		if (wave.Count == 0)
 			return new Vector3 ();
-		// Index 250 is the sample for i = 0, where x = 0, the point under the player's column.
-		return wave [250];
+		// Index -sampleStart (250) is the sample for i = 0, where x = 0, the point under the
+		// player's column.
+		return wave [-sampleStart];
 	}
 
 	//Both functions mirror the affects of changes on frequency/amplitude.
